When several expense approvals are logged in one batch as SQL, every record has to carry the same message, so a record's own reason or detail is lost. Let callers give each record its own message in one call, and keep existing calls working unchanged.

WrieteRzTotalSql takes a List of ExpenseApprovalModel, one loginCzy, one status and one strMsg, and forwards all four to the data layer. The operator and the status are naturally common to a batch, because one person performs one action on many records. The message is not: a rejection reason or an amount can differ from record to record. With a single string parameter, a caller can only send a generic text for the whole List, or loop over the records and collect the strings itself.

I want the message to come from a callback that receives the model, because the text usually depends on that record. A parallel list of messages would also work, but it could drift out of step with the records or differ in length. I give the method its own name, WrieteRzEachSql, instead of overloading WrieteRzTotalSql. With an overload, an existing call that passes a literal null as strMsg would match both string and Func, and would no longer compile. I add only the form that returns SQL: a direct form built as a loop would write record by record and could stop halfway, whereas an ArrayList leaves execution to the caller.

Take two records A and B with the messages "over budget" and "missing invoice". Today WrieteRzTotalSql receives one strMsg for both, for example "rejected". The new method calls WrieteRzSql with "over budget" for A and "missing invoice" for B, and returns an ArrayList of two strings in that order. An empty List gives an empty ArrayList, and a null List throws a NullReferenceException in the loop. A null message is passed on as it is.

The header comment needs an addition, since this method does a little work of its own and can fail before the data layer is reached. Func needs the System namespace and .NET 3.5 or later, which the project probably targets but which should be checked. A test should pin down the order, the count, and that getMsg runs once per record with that record.

@@ -6,8 +6,11 @@
  * a List form. The direct forms write at once, while the *Sql forms hand back strings or
  * ArrayLists without executing anything in this class. The WrieteRz family takes an
  * ExpenseApprovalModel, the operator as loginCzy, a status and a message, never an
- * rz_dm_xtgl_fybj_sqd.
+ * rz_dm_xtgl_fybj_sqd. WrieteRzEachSql is the one method with work of its own: it loops over
+ * its List and asks the caller for each message, so a null List or a failing callback throws
+ * here and not in the data layer.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using DataModels;
@@ -144,6 +147,19 @@
         {
             return DataAccess.Rzdmxtglfybjsqd.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
+        /// <summary>
+        /// Like WrieteRzTotalSql, but getMsg supplies a separate message for each record. The
+        /// result holds one WrieteRzSql string per record, in the order of List.
+        /// </summary>
+        public static ArrayList WrieteRzEachSql(List<ExpenseApprovalModel> List, loginCzy Czy, string status, Func<ExpenseApprovalModel, string> getMsg)
+        {
+            ArrayList sqlList = new ArrayList();
+            foreach (ExpenseApprovalModel model in List)
+            {
+                sqlList.Add(WrieteRzSql(model, Czy, status, getMsg(model)));
+            }
+            return sqlList;
+        }
         #endregion
 
     }
